When a later wave comes due while bosses of the current wave are alive, spawning stops for every path, including enemies of the current wave that have not arrived yet. If one of those is itself a boss, it can never appear, the wave's boss count never reaches zero and the battle hangs. A boss that fails to be created blocks the battle the same way.

During a boss wave, only later waves should wait; the current wave should keep arriving on schedule. A boss that can't be created should count as a killed boss in every respect. Timing of the following wave after the bosses die should stay as it is.

The pause for a boss wave is one switch for the whole spawner. When a due entry belongs to a wave above m_curWave and m_curWaveBossNum is above zero, m_spawnEnamy goes false. From the next frame on, Update neither advances m_enemySpawnTimer nor calls SpawnEnemy; its only other branch waits for m_curWaveBossNum to fall to zero or below. The intent is to hold later waves back, but the effect is that nothing at all leaves any queue.

That is harmless only if the current wave has completely arrived by then, and nothing here guarantees that. Queues are per path and ordered by wait time, so one path can reach wave 2 while another still has wave 1 entries ahead. Even a single queue can hold a wave 1 entry behind a wave 2 entry, if the configuration gives it a longer wait.

It turns into a deadlock when the stranded entry is a boss. InitWaveBossNum counts bosses from the queued entries, and m_curWaveBossNum is presumably loaded from that per-wave table, so it includes bosses that have not come yet. The pause ends when the count reaches zero, the count needs the queued boss to die, and the queued boss needs the pause to end.

Take wave 1 with a boss at 5 s on the first path and a second boss at 20 s on the second path, and a wave 2 entry at 10 s on the first path. Today the timer passes 10, the wave 2 entry is due, the count is 2, and spawning stops with the timer at about 10. Killing the first boss brings the count to 1. The test for zero or below fails in every later frame, the timer never gets near 20, and the battle can't finish.

With the new behaviour the pause still starts at about 10 and m_enemySpawnTimer still stands there, but m_waveHoldTime grows each frame. After roughly ten more seconds the sum of the two passes 20 and the second boss arrives. Once both are dead the count is 0, the timer rewinds to about 5, the time of the last spawn before the pause, and wave 2 follows about five seconds later. That is the same gap the present rewind gives whenever a pause does end.

The simplest alternative is to let m_enemySpawnTimer keep running during the pause and only skip later waves. I don't want that. The timer is a public field and so may be read elsewhere, and the rewind to m_lastSpawnTime relies on the pause leaving it alone. Spawns made during the pause would also have to be kept out of m_lastSpawnTime, or wave 2 would lose its gap. A separate elapsed time for the pause leaves both values with the meaning they have now.

For the same reason m_lastSpawnTime is only written by spawns that happen outside a pause. If a held spawn wrote it, it would store the frozen timer value, about 10 in the example, and wave 2 would burst in almost at once after the last boss falls. The field's comment has to say this, because it now speaks of the last enemy to leave a queue without any exception.

Choosing the entry also has to change. Looking only at the head isn't enough during a pause, because the head may be exactly the later-wave entry being held. GetNextEntryIndex returns the first entry whose wave is not above m_curWave while held, and the head otherwise. As each queue is sorted by wait time, the first match is also the earliest one, and one enemy per path per frame remains the limit. Removal then has to use that index instead of zero.

I read the paused state once at the top of SpawnEnemy. When a pause starts on one path midway through the loop, the remaining paths are still checked by the normal rules in that frame, as they are today, and the held rules begin with the next frame. Reading m_spawnEnamy again for each path would subtly change which value m_lastSpawnTime receives in that frame.

The due time, by contrast, should not be stored before the loop. On Zen maps the last spawn starts a new round, and InitEnemySpawnList puts the timer back to zero; a stored old time would release next-round entries on the remaining paths immediately. Comparing m_enemySpawnTimer + m_waveHoldTime afresh for each entry avoids that. It requires the hold time to be zero whenever spawning is normal, so it is cleared both when the pause ends and when the queues are rebuilt.

The second way to hang is the branch where Monster.CreateMonster gives nothing. It raises m_deadEnemy and drops a coin, but touches no boss count, while InitWaveBossNum has counted that boss if its unit configuration says so. With one boss in a wave and a failed creation, the count stays at 1 and the next wave is held for good. Afterwards it goes to 0 in the same frame, so the next wave is not held for it.

The failed monster already counts as a dead enemy, so a failed boss should count as a dead boss and not get a third kind of treatment. I move the counting out of OnMonsterDead into CountBossDead, which takes the wave number, and call it from both places. That means DeadBoss and AllBossNum move too, and if it was the wave's last boss, the remaining live enemies are killed just as after a real kill. This is a noticeable consequence, but leaving AllBossNum too high would probably trouble boss levels as well. Deciding whether an entry is a boss now happens in three places, so IsBossUnit holds the rule once, with an unknown unit still not counting as a boss.

One case I leave as it is: an entry whose start node is missing is dropped and counted as spawned without going through creation, so a boss lost that way isn't counted as dead. That is a broken scene, not a wave schedule, and it deserves its own decision. The battle tests elsewhere wait for EnemySpawn to reach MaxEnemy and compare MaxEnemy with DeadEnemy; each entry is still removed once and counted once, so those totals should not move.

A test should use the two-path example and check that the second boss arrives while wave 2 is still queued, that the wave 2 entry does not leave before both bosses are dead, and that it then follows after the usual gap. A variant with both waves on one path pins down the search past the head. Another should make a boss fail to be created and check that the next wave comes, that DeadBoss rises by one and that AllBossNum falls by one. A Zen case where the refill happens on the first path would guard against next-round enemies arriving early on the others.

@@ -2,7 +2,8 @@
  * Spawns a battle's enemies from its configuration rows. Each row becomes a SpawnData, queued on
  * its start path and sorted by wait time. Each frame the head of every queue whose time has passed
  * is created as a Monster at that path's start node. A later wave waits while bosses of the
- * current wave live; when they die, the rest of the wave is killed and spawning resumes. On Zen
+ * current wave live, and only enemies of the current wave keep arriving; when those bosses have
+ * died or could not be created, the rest of the wave is killed and spawning resumes. On Zen
  * maps the queues refill after emptying, with waves shifted and levels raised each round, and the
  * spawner also keeps a live enemy list and a 7 by 50 shield grid.
  */
@@ -31,10 +32,16 @@
     private int m_deadBoss;
 
     /// <summary>
-    /// Value of m_enemySpawnTimer when the last enemy left a queue; the timer rewinds to it after a
-    /// boss pause.
+    /// Value of m_enemySpawnTimer when the last enemy left a queue outside a boss pause; the timer
+    /// rewinds to it after the pause.
     /// </summary>
     private float m_lastSpawnTime;
+
+    /// <summary>
+    /// Seconds the present boss pause has lasted, zero outside a pause. Added to the standing
+    /// m_enemySpawnTimer, it keeps the rest of the current wave on schedule.
+    /// </summary>
+    private float m_waveHoldTime;
 
     /// <summary>
     /// Bosses of the current wave still alive; while above zero, entries of later waves are held
@@ -78,7 +85,7 @@
     //当前波是否第一次出现BOSS
     private bool m_curWaveFirstBoss = true;
 
-    //boss波敌人停止出现
+    //boss波未结束时，后续波的敌人停止出现
     [SerializeField]
     private bool m_spawnEnamy = true;
 
@@ -254,12 +261,7 @@
                     m_waveBossCountList.Add(item.m_wave, 0);
                 }
 
-                UnitCfgProp unitProp = DataMgr.UnitCfgs.GetCfg(item.m_typeId);
-                if (unitProp == null)
-                    continue;
-
-                UnitType type = unitProp.Get<UnitType>(UnitCfgPropType.iUnitType);
-                if (type == UnitType.Boss)
+                if (IsBossUnit(item.m_typeId))
                 {
                     m_waveBossCountList[item.m_wave]++;
                 }
@@ -271,6 +273,7 @@
     {
         m_enemySpawnTimer = 0;
         m_lastSpawnTime = 0;
+        m_waveHoldTime = 0;
         // Zen rounds rebuild from here, so the timer restarts at zero each round.
         m_enemyToSpawnList = new List<SpawnData>[m_startNode.Count];
         for (int i = 0; i < m_startNode.Count; ++i)
@@ -319,15 +322,22 @@
 		if(!m_isBOSSLevel)
 			return;
 			
-		UnitCfgProp unitProp = DataMgr.UnitCfgs.GetCfg(data.m_typeId);
-		if(unitProp != null)
+		if(IsBossUnit(data.m_typeId))
 		{
-			UnitType type = unitProp.Get<UnitType>(UnitCfgPropType.iUnitType);
-			if(type == UnitType.Boss)
-			{
-				m_allBossNum++;
-			}
+			m_allBossNum++;
 		}
+	}
+
+	/// <summary>
+	/// True when the unit is configured as a boss; a unit without configuration is not one.
+	/// </summary>
+	private bool IsBossUnit(int typeId)
+	{
+		UnitCfgProp unitProp = DataMgr.UnitCfgs.GetCfg(typeId);
+		if(unitProp == null)
+			return false;
+
+		return unitProp.Get<UnitType>(UnitCfgPropType.iUnitType) == UnitType.Boss;
 	}
 
     public void OccupyShieldBlock(int nColumn, int nRow)
@@ -452,8 +462,8 @@
             return;
         }
 
-        // While m_spawnEnamy is false, spawning is paused for a boss wave and the timer stands
-        // still.
+        // While m_spawnEnamy is false, later waves are held back for a boss wave and the timer
+        // stands still; only the current wave keeps arriving.
         if (m_spawnEnamy)
         {
             m_enemySpawnTimer += Time.deltaTime;
@@ -468,7 +478,15 @@
             // Rewinds the timer to the last spawn so the pause doesn't count toward pending wait
             // times.
             m_enemySpawnTimer = m_lastSpawnTime;
+            m_waveHoldTime = 0;
             m_spawnEnamy = true;
+        }
+        else
+        {
+            // The pause has its own elapsed time, so bosses of this wave that are still queued can
+            // arrive; without them the boss count would never reach zero.
+            m_waveHoldTime += Time.deltaTime;
+            SpawnEnemy();
         }
     }
 
@@ -489,20 +507,42 @@
         return count;
     }
 
+    /// <summary>
+    /// Index of the entry the queue may release next, or -1 when it has none. Normally that is the
+    /// head; during a boss pause it is the first entry that isn't from a later wave, which may
+    /// stand behind held ones.
+    /// </summary>
+    int GetNextEntryIndex(List<SpawnData> queue, bool held)
+    {
+        if (held)
+        {
+            return queue.FindIndex(item => item.m_wave <= m_curWave);
+        }
+        return queue.Count > 0 ? 0 : -1;
+    }
+
     void SpawnEnemy()
     {
-        // Only the head of each queue is checked, so at most one enemy per path leaves per frame.
+        // Read once, so a pause that starts on one path leaves the other paths on the normal rules
+        // until the next frame.
+        bool held = !m_spawnEnamy;
+
+        // Only one entry of each queue is checked, so at most one enemy per path leaves per frame.
         for (int i = 0; i < m_enemyToSpawnList.Length; ++i)
         {
-            if (m_enemyToSpawnList[i].Count == 0)
+            int index = GetNextEntryIndex(m_enemyToSpawnList[i], held);
+            if (index < 0)
                 continue;
 
-            SpawnData data = m_enemyToSpawnList[i][0];
-
-            if (m_enemySpawnTimer > data.m_waitTime)
+            SpawnData data = m_enemyToSpawnList[i][index];
+
+            // The sum is taken anew for each path, because a Zen refill inside this loop resets the
+            // timer.
+            if (m_enemySpawnTimer + m_waveHoldTime > data.m_waitTime)
             {
                 // The due entry belongs to a later wave while bosses of the current wave live:
-                // spawning pauses, but the loop still checks the other paths this frame.
+                // later waves are held from now on, but the loop still checks the other paths this
+                // frame.
                 if(data.m_wave > m_curWave && m_curWaveBossNum > 0)
 				{
                     m_spawnEnamy = false;
@@ -544,13 +584,25 @@
                         Debug.Log("CreateMonster Error! : UnitID[" + XUtil.IDIntToStr(unitType.unitTypeId) + "]");
                         m_deadEnemy++;
                         Coin.CreateCoin(transform.position, 1);
+
+                        // The wave's boss count includes this entry, so a boss that never appears
+                        // has to be counted as dead too, or later waves would wait forever.
+                        if (IsBossUnit(data.m_typeId))
+                        {
+                            CountBossDead(data.m_wave);
+                        }
                     }
 
                     //记下上一个敌人出现的时间
-                    m_lastSpawnTime = m_enemySpawnTimer;
+                    // Spawns during a boss pause are left out, so the next wave keeps its distance
+                    // to the last enemy before the pause.
+                    if (!held)
+                    {
+                        m_lastSpawnTime = m_enemySpawnTimer;
+                    }
                 }
                 // The entry is removed and counted as spawned even when its start node is missing.
-                m_enemyToSpawnList[i].RemoveAt(0);
+                m_enemyToSpawnList[i].RemoveAt(index);
                 m_enemySpawn++;
 
                 // On Zen maps the last spawn starts a new round: the round number rises and the
@@ -592,28 +644,36 @@
     {
         if (mon && mon.UnitCfg.Get<UnitType>(UnitCfgPropType.iUnitType) == UnitType.Boss)
         {
-            EnemySpawner.Instance.DeadBoss++;
-            EnemySpawner.Instance.AllBossNum--;
-
-            // A boss from another wave lowers the totals but not the current wave's count.
-            if (m_curWave == mon.CurWave)
-            {
-                m_curWaveBossNum--;
-
-                //当前波的Boss全部死亡
-                if (m_curWaveBossNum <= 0)
-                {
-                    // When the wave's last boss falls, each remaining live enemy is killed
-                    // immediately, with the map music played again in the loop.
-                    foreach (Monster item in EnemySpawner.Instance.LiveEnemyList)
-                    {
-                        AudioSystem.PlayMusic(Battle.Instance.MapMusic, 0.3f, true, SoundType.BGM,
-                            PreSoundStateChange.STATECHANGE_STOP);
-
-                        item.KillMonsterImmediately();
-                    }
-                }
-            }
+            CountBossDead(mon.CurWave);
+        }
+    }
+
+    /// <summary>
+    /// Counts one boss of the given wave as dead, whether it was killed or could not be created,
+    /// and ends the current wave when that was its last boss.
+    /// </summary>
+    void CountBossDead(int wave)
+    {
+        m_deadBoss++;
+        m_allBossNum--;
+
+        // A boss from another wave changes the totals but not the current wave's count.
+        if (m_curWave != wave)
+            return;
+
+        m_curWaveBossNum--;
+        if (m_curWaveBossNum > 0)
+            return;
+
+        //当前波的Boss全部死亡
+        // When the wave's last boss is gone, each remaining live enemy is killed immediately, with
+        // the map music played again in the loop.
+        foreach (Monster item in m_liveEnemyList)
+        {
+            AudioSystem.PlayMusic(Battle.Instance.MapMusic, 0.3f, true, SoundType.BGM,
+                PreSoundStateChange.STATECHANGE_STOP);
+
+            item.KillMonsterImmediately();
         }
     }
 
